Event listing URLs can pick a category, an area and a page number, but they cannot say whether sub-categories and sub-areas count, or how many events a page holds. Only code can set those, so a filter form or a shared link cannot offer them.

Please let the query string carry IncludeCategoryDescendant, IncludeAreaDescendant and PageSize. A missing or unusable value must leave whatever the page has already set. A ticked checkbox that submits true followed by false should count as true. A page size from the URL should never exceed 100, while code stays free to choose larger pages.

ConvertFromQueryString reads SiteCategoryID and AreaID from the request, and after each it goes straight on to the next unrelated parameter. IncludeCategoryDescendant and IncludeAreaDescendant are the natural companions of those two IDs, yet nothing is read for them at that point. The method also finishes once PageIndex is stored, so a visitor can ask for page 3 but not for how many events page 3 holds. The fields exist and can be set from code; what is missing is the way in from the URL.

Take a request with SiteCategoryID=7&IncludeCategoryDescendant=false against a query object whose flag is true. At present SiteCategoryID becomes 7 and the flag stays true, so the second half of the request is silently ignored. With the new reading the flag becomes false, and the query describes category 7 on its own. AreaID and IncludeAreaDescendant behave the same way.

The main decision is what a missing parameter means. The method's summary says IsClubEvent, IsPublic, IsEssential and Status reset to null when their parameter is absent. That pattern does not carry over, because these two options are plain true/false values and have no "no filter" state to fall back to. Resetting them to false would also change every existing link that does not mention them. So absence keeps the current value, which lets a page set its own starting point before calling the method.

A value that cannot be parsed deserves the same care. For the ID parameters, TryParse writes straight into the field, so garbage turns into 0, as the comment above SiteCategoryID explains. Copying that for the options would turn IncludeAreaDescendant=yes into false, the opposite of what the sender most likely meant. I look at the result of bool.TryParse instead and return the current value when it fails. Both options need identical handling, so a small private method, ReadOption, serves them both and keeps the rule in one place.

Checkboxes add a wrinkle. A common form pattern pairs the checkbox with a hidden field of the same name, so a ticked box sends true and then false. Reading such a parameter through the QueryString indexer gives the joined text "true,false", which bool.TryParse rejects. A page that starts with the option off could then never have it switched on by the form. ReadOption therefore asks GetValues for the separate values and uses the first one: the pair gives true, and an unticked box, which sends only false, gives false. GetValues returns null for an absent name, and that is the case that hands back the current value.

PageSize needs a range as well as a parse. Zero or a negative number makes no sense as a page length, and text that is not a number leaves 0 after TryParse, so one check for a value above 0 covers all three and keeps the current size. Something like 99999999999 does not fit in an int, fails to parse and lands in the same branch. With PageSize at its initial 20, PageSize=50 gives 50 where today it stays 20, and PageSize=0 or PageSize=abc leaves it at 20.

At the upper end I lower the value to 100 and do not ignore it. Someone who asks for 5000 clearly wants long pages, and handing them 100 is closer to that than dropping back to 20. Some limit is sensible because a listing page has to load and render every row it is given, and a mistyped number should not turn it into a full dump. The limit applies only where the query string is read. The field itself stays an ordinary public int, so code that assigns 500 for an export still gets 500.

I leave EnablePaging and MaxRecords out on purpose. Letting a URL switch paging off would defeat the limit just described, and the record cap looks like something the page decides rather than the visitor. The summary on ConvertFromQueryString now says so, and it also spells out how the three new parameters differ from the nullable ones that reset.

Callers can notice one thing: a URL that already happens to carry one of these three names has been ignored so far and now takes effect. A page that must keep a fixed size should assign PageSize after calling ConvertFromQueryString rather than before it. The cache key needs to vary with all three values, or different requests would share a result. It probably does already, since they are existing criteria, but that is worth confirming.

Tests should pin down the values for each option: absent, empty, true, false, yes, and the repeated true then false, each starting from both true and false. For PageSize they should cover absent, abc, 0, -5, 1, 100 and 101, expecting the current size for the first four, then 1, 100 and 100. One more should assign 500 in code, convert a request without PageSize, and still find 500.

@@ -69,6 +69,12 @@
             set { pageIndex = value; }
 		}
 
+		/// <summary>
+		/// The largest page size the query string can ask for. Code that sets PageSize directly is
+		/// not held to it.
+		/// </summary>
+		private const int MaxPageSizeFromQueryString = 100;
+
 		public int PageSize = 20;
 		public bool EnablePaging = true;
 		public int MaxRecords = -1;
@@ -77,6 +83,10 @@
 		/// Only parameters that are present and non-empty overwrite fields. The exceptions are
 		/// IsClubEvent, IsPublic, IsEssential and Status, which reset to null when their parameter
 		/// is missing, dropping defaults such as IsPublic = true and Status = Published.
+		/// For IncludeCategoryDescendant, IncludeAreaDescendant and PageSize, a missing or unusable
+		/// value keeps what the object already holds, so a page can set its own starting values
+		/// before calling this method. A PageSize above MaxPageSizeFromQueryString is lowered to
+		/// that limit. EnablePaging and MaxRecords are never read from the query string.
 		/// </summary>
 		public void ConvertFromQueryString(HttpRequestBase request)
 		{
@@ -121,6 +131,9 @@
 			if(!string.IsNullOrEmpty(request.QueryString["SiteCategoryID"]))
 				int.TryParse(request.QueryString["SiteCategoryID"], out this.SiteCategoryID);
 
+			// Whether events in the categories below SiteCategoryID are listed too.
+			this.IncludeCategoryDescendant = ReadOption(request, "IncludeCategoryDescendant", this.IncludeCategoryDescendant);
+
 			
 			if(!string.IsNullOrEmpty(request.QueryString["UserID"]))
 				int.TryParse(request.QueryString["UserID"], out this.UserID);
@@ -133,6 +146,9 @@
 
 			if(!string.IsNullOrEmpty(request.QueryString["AreaID"]))
 				int.TryParse(request.QueryString["AreaID"], out this.AreaID);
+
+			// Whether events in the areas below AreaID are listed too.
+			this.IncludeAreaDescendant = ReadOption(request, "IncludeAreaDescendant", this.IncludeAreaDescendant);
 
 			if (!string.IsNullOrEmpty(request.QueryString["IsClubEvent"]))
 			{
@@ -198,6 +214,34 @@
 				int.TryParse(request.QueryString["PageIndex"], out pageIndex);
 				this.PageIndex = pageIndex;
 			}
+
+			// Zero, a negative number or a value that is not a number keeps the current page size.
+			if (!string.IsNullOrEmpty(request.QueryString["PageSize"]))
+			{
+				int pageSize = 0;
+				int.TryParse(request.QueryString["PageSize"], out pageSize);
+				if (pageSize > 0)
+					this.PageSize = Math.Min(pageSize, MaxPageSizeFromQueryString);
+			}
+		}
+
+		/// <summary>
+		/// Reads a true/false option from the query string. A parameter that is missing, empty or
+		/// not a bool gives back currentValue.
+		/// </summary>
+		private static bool ReadOption(HttpRequestBase request, string name, bool currentValue)
+		{
+			// A checkbox paired with a hidden field sends its name twice when ticked, first true
+			// and then false, so the first value is the one that counts.
+			string[] values = request.QueryString.GetValues(name);
+			if (values == null)
+				return currentValue;
+
+			bool option = false;
+			if (bool.TryParse(values[0], out option))
+				return option;
+			else
+				return currentValue;
 		}
 
 		//Generate the cache key based on the search criteria.
